The closet and shop previews can only spin the character on a fixed 1.25 second timer. There is no way to turn it one step forward or back on request, pause and resume the spin, change its pace, or put the character back to facing down. Each turn also works out the current facing by reading the skin sprite's action name. That sprite is read even when it is hidden, so a preview showing only a wing keeps receiving the same direction and never turns. Make the turning controllable from outside and reliable for every preview.

Today the whole turning behaviour lives inside Update. When `_rotate` is set, a cooldown counts down by `Time.deltaTime`. Once it goes below zero, the code reads `_skinSprite.actionName` and combines it with `_spriteFliped` to guess which way the character faces now. It picks the next direction in the cycle down, right, up, left, applies it to the skin and wing through SetIdleAction, fixes the wing's depth or sibling index, and resets the cooldown to `ROTATE_TIME`. Nothing outside the class can touch any of this. The only input is the `rotate` flag passed to Init, and callers pass it as true or false once.

The first weakness is that the facing is never stored. It is rebuilt on every tick from whatever the skin sprite last displayed. That is fragile in general, and it is plainly wrong when the skin sprite is not active. The guards `_skinSprite.isActiveAndEnabled` and `_wingSprite.isActiveAndEnabled` only decide who receives the new direction. The reading side uses `_skinSprite.actionName` unconditionally.

Take a preview where the skin sprite is hidden and only the wing is shown. Suppose the skin's stale action name starts with DOWN. Then every tick produces `nextDir = RIGHT`. Only the wing receives it, and because the skin never changes, the next tick reads the same stale name and again produces RIGHT. The wing flips to right once and stays there. If the skin never had an action at all, its action name may well be null, and `StartsWith` would throw on the first tick.

The second gap is control. A fashion shop cell or a closet popup might reasonably want arrow buttons that turn the model one step. It might want to stop the spin while the player looks at details and restart it afterwards, run the spin slower or faster, or snap back to the front view. None of that is possible without reaching into private state. Because the direction logic is fused with the timer, the only way to turn is to wait for the timer.

I want the facing to be an explicit step index into the four-step cycle. The step constants follow the order the timer visits them: down 0, right 1, up 2, left 3, with a count of 4 and an unknown marker of -1. Turning forward becomes `(step + 1) % 4` and turning back becomes `(step + 3) % 4`. A small helper maps a step back to the base class's DOWN, RIGHT, UP and LEFT names. I write it as an if chain rather than a static array or a switch, because I only know those names are usable as values inside instance code. An if chain works whether they are constants, statics or instance members.

The existing string inference still has a job. When the view is first initialised, the base Init has already put the sprites into some direction, and I do not want to override that. So the inference moves into a reading helper that returns a step. DOWN gives 0, LEFT with `_spriteFliped` gives 1, UP gives 2, and a plain LEFT or anything unexpected gives 3. That last case keeps today's rule that an odd name is followed by DOWN, because the step after 3 is 0. The helper reads from the skin unless only the wing is active, in which case it reads from the wing. An empty or null action name is treated as step 3 as well, so the next turn faces down instead of throwing.

I considered reading the step at the end of Init, but that changes timing. Init may run while the cell is still inactive. Today the inference happens only when a turn fires, by which point the sprites are live. So Init resets the stored step to the unknown marker, and it is resolved lazily the first time a turn needs it. With the skin active and showing a plain direction, the first automatic turn therefore does exactly what it does today. `_spriteFliped` is read at the same moment as now, and the skin and wing get the same direction name.

The actual application of a step is shared between the timer and the manual calls. It records the step, calls SetIdleAction on whichever of skin and wing are active, and recomputes wing layering exactly as today. In the NGUI 2D sprite path the wing depth is the skin depth plus 1 when facing up and minus 1 otherwise. In the other path the wing's sibling index is the skin's index minus 0 or 1, clamped at 0. Those lines move as they are, including the note about sibling indexes.

Update shrinks to the timer. It returns early when `_rotate` is off or the spin is paused. Otherwise it counts down, and on expiry it turns one step forward. The forward turn restarts the cooldown at the configured interval, so the comment there has to say interval rather than a hard 1.25 seconds. The interval starts at `ROTATE_TIME`, so callers that never change it see the same 1.25 second rhythm. A setter rejects zero or negative values and falls back to `ROTATE_TIME`, because a non-positive interval would make the view turn every frame.

The public surface is an interval property, a pause property, a one-step turn taking a forward flag, and a reset to facing down. Manual turns and the reset restart the cooldown. That way a tap is not followed instantly by an automatic step that happened to be due. Setting the pause flag also restarts the cooldown, so resuming waits a full interval before the next turn. Manual turns work even when the view was initialised with `rotate` false. That is what a static closet preview with arrow buttons needs, and the pause flag simply has no visible effect there.

Init clears the pause flag along with the step. A reused shop cell that was paused for an old item starts spinning again for the new one, which matches how Init already resets the cooldown. Init now loads the cooldown from the interval, so a custom pace survives re-initialisation. With the default interval the value is still 1.25, the same as now. The chat balloon hiding and the `base.Init(showInfo, 2f, ui2dsprite)` call are untouched, so every existing Init call keeps its signature and its result, including the call that omits the last argument.

Now the wing-only example again. On the first tick the skin is inactive and the wing is active, so the step is read from the wing. Say the wing shows DOWN, giving step 0. The turn moves to step 1 and the wing shows RIGHT. The next tick uses the stored step 1 rather than re-reading anything, moves to 2 and shows UP, then 3 and LEFT, then back to 0. The wing now actually cycles. With a skin showing LEFT and `_spriteFliped` true, today's code picks UP. The new code reads step 1, turns to step 2 and applies UP. The result is identical, including the wing depth of skin depth plus 1.

A turn backwards from an unknown state lands on step 2, up, since unknown is treated as step 3. That is a consistent consequence of the fallback, and I note it in the reading helper's comment. If some outside code changes the skin's action between turns without calling Init, the stored step could disagree with what is drawn. Calling Init or resetting the facing brings it back. The class has no other path that sets skin directions, so I accept that.

A test should check four things. The automatic cycle visits down, right, up, left in order at the configured interval. A wing-only preview changes direction on successive turns. Pausing stops turns and resuming waits a full interval. A forward turn followed by a backward turn returns to the starting direction, and the wing is ordered above the skin only when facing up. It should also confirm that a non-positive interval falls back to 1.25 seconds and that a re-initialised view is unpaused and re-reads its facing.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Preview that can turn the character in place; it adds a chat balloon and fixes the name tag size
-/// and position.
+/// Preview that can turn the character in place, either on its own timer or one step at a time on
+/// request; it adds a chat balloon and fixes the name tag size and position.
 /// </summary>
 public class SkinSetView : SkinViewBase
 {
@@ -13,20 +13,79 @@
     private static readonly Vector2 NAME_TAG_SIZE = (Vector2)new Vector3(120f, 50f);
 
     private const float ROTATE_TIME = 1.25f;
+
+    // Steps of the turning cycle, in the order the automatic rotation visits them.
+    private const int STEP_UNKNOWN = -1;
+    private const int STEP_DOWN = 0;
+    private const int STEP_RIGHT = 1;
+    private const int STEP_UP = 2;
+    private const int STEP_LEFT = 3;
+    private const int STEP_COUNT = 4;
     [SerializeField]
     private GameSprite _chatBalloonSprite;
 
     private bool _rotate;
+    private bool _rotatePaused;
     private float _rotateCoolTime;
+    private float _rotateInterval = ROTATE_TIME;
+    // Step the preview currently faces; STEP_UNKNOWN until it is read from the sprites.
+    private int _rotateStep = STEP_UNKNOWN;
 
     public void Init(List<ViewInfo> showInfo, bool rotate, bool ui2dsprite = false)
     {
         _rotate = rotate;
-        _rotateCoolTime = ROTATE_TIME;
+        // A new set of skins always starts unpaused.
+        _rotatePaused = false;
+        _rotateCoolTime = _rotateInterval;
+        // The new skins decide the facing again; it is read on the first turn.
+        _rotateStep = STEP_UNKNOWN;
 
         Utility.SetActive(_chatBalloonSprite, false);
         // The preview scale is always 2 here.
         base.Init(showInfo, 2f, ui2dsprite);
+    }
+
+    /// <summary>
+    /// Seconds between two automatic turns. Values at or below zero fall back to ROTATE_TIME.
+    /// </summary>
+    public float RotateInterval
+    {
+        get { return _rotateInterval; }
+        set { _rotateInterval = value > 0f ? value : ROTATE_TIME; }
+    }
+
+    /// <summary>
+    /// Stops or resumes the automatic turning without changing the current facing. Resuming waits a
+    /// full interval before the next turn. Init clears it again.
+    /// </summary>
+    public bool RotatePaused
+    {
+        get { return _rotatePaused; }
+        set
+        {
+            _rotatePaused = value;
+            _rotateCoolTime = _rotateInterval;
+        }
+    }
+
+    /// <summary>
+    /// Turns the character one step along the cycle (down, right, up, left) or one step back.
+    /// Works whether or not automatic turning is on, and restarts the automatic cooldown.
+    /// </summary>
+    public void TurnStep(bool forward)
+    {
+        int delta = forward ? 1 : STEP_COUNT - 1;
+        ApplyStep((GetCurrentStep() + delta) % STEP_COUNT);
+        _rotateCoolTime = _rotateInterval;
+    }
+
+    /// <summary>
+    /// Faces the character straight down, the start of the cycle, and restarts the automatic cooldown.
+    /// </summary>
+    public void ResetFacing()
+    {
+        ApplyStep(STEP_DOWN);
+        _rotateCoolTime = _rotateInterval;
     }
 
     /// <summary>
@@ -91,71 +150,116 @@
     }
     protected override void Update()
     {
-        if (!_rotate)
+        if (!_rotate || _rotatePaused)
         {
             return;
         }
 
-        // Each time the cooldown drops below zero, the character turns one step and the cooldown
-        // resets to 1.25 seconds.
+        // Each time the cooldown drops below zero, the character turns one step forward and the
+        // cooldown resets to the rotate interval, 1.25 seconds unless changed.
         if (_rotateCoolTime < 0f)
         {
-            string curDir = _skinSprite.actionName;
-            string nextDir;
-            // The cycle is down, right, up, left, down. Right is drawn as a flipped left, so
-            // "left" with _spriteFliped set means the character faces right. _spriteFliped holds
-            // whatever the last SetIdleAction call set.
-            if (curDir.StartsWith(DOWN)) //down , down_idle
-            {
-                nextDir = RIGHT;
-            }
-            else if (curDir.StartsWith(LEFT) && _spriteFliped) // left, left_idle, right, right_idle
-            {
-                nextDir = UP;
-            }
-            else if (curDir.StartsWith(UP)) // up , up_idle
-            {
-                nextDir = LEFT;
-            }
-            else if (curDir.StartsWith(LEFT) && !_spriteFliped) // left, left_idle
-            {
-                nextDir = DOWN;
-            }
-            else // 이상한 건 걍 down - _-
-            {
-                nextDir = DOWN;
-            }
-
-            if (_skinSprite.isActiveAndEnabled)
-            {
-                SetIdleAction(_skinSprite, nextDir);
-            }
-            // The wing always takes the same direction as the skin.
-            if (_wingSprite.isActiveAndEnabled)
-            {
-                SetIdleAction(_wingSprite, nextDir);
-            }
-            // skin 위로 오려면 index가 +, 밑으로 가려면 index가 -, 0보다 적어질 수 없음
-
-            if (_useUi2dSprite)
-            {
-                // The wing is drawn above the skin only when facing up; in every other direction
-                // it sits one depth below.
-                _wingSprite.ngui2DSprite.depth = _skinSprite.ngui2DSprite.depth + (nextDir == UP ? 1 : -1);
-            }
-            else
-            {
-                // With the skin at index 0 and a direction other than up, this gives -1, which the
-                // clamp below turns into 0.
-                var wingIndex = _skinSprite.transform.GetSiblingIndex() - (nextDir == UP ? 0 : 1);
-                _wingSprite.transform.SetSiblingIndex(wingIndex < 0 ? 0 : wingIndex);
-            }
-
-            _rotateCoolTime = ROTATE_TIME;
+            TurnStep(true);
         }
         else
         {
             _rotateCoolTime -= Time.deltaTime;
         }
     }
+
+    /// <summary>
+    /// Returns the stored step, reading it from the sprites the first time after Init.
+    /// </summary>
+    private int GetCurrentStep()
+    {
+        if (_rotateStep == STEP_UNKNOWN)
+        {
+            _rotateStep = ReadStepFromSprites();
+        }
+        return _rotateStep;
+    }
+
+    /// <summary>
+    /// Works out which step the preview shows now. The skin decides unless only the wing is active,
+    /// so a wing-only preview still turns.
+    /// </summary>
+    private int ReadStepFromSprites()
+    {
+        var source = (_skinSprite.isActiveAndEnabled || !_wingSprite.isActiveAndEnabled) ? _skinSprite : _wingSprite;
+        string curDir = source.actionName;
+        // Nothing shown yet counts as the last step, so the next forward turn faces down.
+        if (string.IsNullOrEmpty(curDir))
+        {
+            return STEP_LEFT;
+        }
+
+        // Right is drawn as a flipped left, so "left" with _spriteFliped set means the character
+        // faces right. _spriteFliped holds whatever the last SetIdleAction call set.
+        if (curDir.StartsWith(DOWN)) //down , down_idle
+        {
+            return STEP_DOWN;
+        }
+        if (curDir.StartsWith(LEFT) && _spriteFliped) // left, left_idle, right, right_idle
+        {
+            return STEP_RIGHT;
+        }
+        if (curDir.StartsWith(UP)) // up , up_idle
+        {
+            return STEP_UP;
+        }
+        // A plain left and anything odd both count as the last step; 이상한 건 걍 down - _-
+        // (a backward turn from there faces up).
+        return STEP_LEFT;
+    }
+
+    private string GetStepDirection(int step)
+    {
+        if (step == STEP_RIGHT)
+        {
+            return RIGHT;
+        }
+        if (step == STEP_UP)
+        {
+            return UP;
+        }
+        if (step == STEP_LEFT)
+        {
+            return LEFT;
+        }
+        return DOWN;
+    }
+
+    /// <summary>
+    /// Shows the given step on the skin and wing and orders the wing against the skin.
+    /// </summary>
+    private void ApplyStep(int step)
+    {
+        _rotateStep = step;
+        string nextDir = GetStepDirection(step);
+
+        if (_skinSprite.isActiveAndEnabled)
+        {
+            SetIdleAction(_skinSprite, nextDir);
+        }
+        // The wing always takes the same direction as the skin.
+        if (_wingSprite.isActiveAndEnabled)
+        {
+            SetIdleAction(_wingSprite, nextDir);
+        }
+        // skin 위로 오려면 index가 +, 밑으로 가려면 index가 -, 0보다 적어질 수 없음
+
+        if (_useUi2dSprite)
+        {
+            // The wing is drawn above the skin only when facing up; in every other direction
+            // it sits one depth below.
+            _wingSprite.ngui2DSprite.depth = _skinSprite.ngui2DSprite.depth + (nextDir == UP ? 1 : -1);
+        }
+        else
+        {
+            // With the skin at index 0 and a direction other than up, this gives -1, which the
+            // clamp below turns into 0.
+            var wingIndex = _skinSprite.transform.GetSiblingIndex() - (nextDir == UP ? 0 : 1);
+            _wingSprite.transform.SetSiblingIndex(wingIndex < 0 ? 0 : wingIndex);
+        }
+    }
 }
